Every game the example reports lasts a fixed 60 seconds. Both the reported game duration and the single area time are hard-wired, so a run can only vary the score. An argument should optionally carry the game's length in seconds, for example 1234:90. That length should flow into the reported duration and the area time. A bare score should still mean a 60-second game, exactly as today.

After the email, every argument goes through int.Parse and becomes the score of one reported game. The call to ReportGameEnded always passes 60 as gameDuration. The areaGameTimes dictionary gets one entry, default(AreaTransitionManager.Area) mapped to 60f, before the loop starts, and every report reuses it. So ConsoleReporter always prints "area …: 60 s", and the example cannot show a short game and a long game side by side. The only thing that varies per argument is the score.

I want each argument to be either a plain score or a score, a colon, and a number of seconds. The seconds should replace both the literal 60 passed as gameDuration and the 60f stored for the area. The dictionary keeps its single key. It just gets written in each iteration once the argument is parsed, before the report, so the comment about one reused 60-second entry has to change too.

I considered a separate option argument that sets one duration for the whole run. That fits badly with the positional loop starting at index 1, and it still would not allow different lengths per game. A per-argument suffix keeps the command line flat.

For parsing I look for the first colon with IndexOf. Everything before it goes to int.Parse as the score, and everything after it goes to int.Parse as the seconds. This keeps the existing behaviour: text that is not an integer still throws and ends Main before EndSession, and the loop comment needs to say that the same now holds for either part.

The edge cases follow from that:
- "1234:" gives an empty seconds string, which int.Parse rejects.
- "1234:90:5" leaves "90:5" for the seconds, which is also rejected.
- ":90" leaves an empty score, which is rejected.

I do not add a check for negative seconds. The score is not range-checked either, and this is an example rather than a validator. The bucket calls still take the score, because the comment above them promises that each bucket echoes the number. Changing that output is not part of this task. The header comment says every later argument must parse as an int, which is no longer true, so it needs updating. The usage line keeps its NUMBER placeholder, and a plain number still works there.

Worked examples:
- "1234" today reports score 1234 with duration 60 and prints "area …: 60 s". Afterwards it does exactly the same, since seconds defaults to 60.
- "1234:90" today throws a FormatException from int.Parse before any report. Afterwards it reports score 1234 with gameDuration 90, prints "area …: 90 s", and its buckets line still shows "1234" eight times.

A test should pin down four things:
- A bare score keeps 60.
- "score:seconds" feeds the seconds to both gameDuration and the area entry.
- A later argument without seconds goes back to 60 rather than keeping the previous game's value.
- Malformed suffixes still throw.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in with TestAuthenticator, shows that signing in with a null user throws
  * ArgumentException, signs out, then reports one game per number argument to an analytics sender
- * and prints its buckets. The first argument is the email and every later one must parse as an
- * int. Main calls InitAnalytics, StartSession, the reports and EndSession in that order.
+ * and prints its buckets. The first argument is the email and every later one is a score that must
+ * parse as an int, optionally followed by a colon and the game length in seconds (60 when left
+ * out), as in 1234:90. Main calls InitAnalytics, StartSession, the reports and EndSession in that
+ * order.
  * ConsoleReporter overrides ReportGameEnded to print each report.
  */
 using System;
@@ -67,15 +69,25 @@
 		analytics.InitAnalytics(user.SocialID, "unknown");
 		analytics.StartSession();
 		Dictionary<AreaTransitionManager.Area, float> areaGameTimes = new Dictionary<AreaTransitionManager.Area, float>();
-		// default(Area) is the enum's zero value; this single 60-second entry is reused for every
-		// report.
-		areaGameTimes[default(AreaTransitionManager.Area)] = 60f;
+		// default(Area) is the enum's zero value; this single entry is reused for every report and
+		// set to each game's length just before that game is reported.
+		AreaTransitionManager.Area area = default(AreaTransitionManager.Area);
 		for(int i = 1; i < args.Length; i++)
 		{
-			// int.Parse throws on text that is not an integer or is out of int range, which ends
-			// Main before EndSession.
-			int number = int.Parse(args[i]);
-			analytics.ReportGameEnded("Reef", number, 60, "false", 0, 0, 0, "false", false, 0, areaGameTimes);
+			// An argument is a score, optionally followed by a colon and the game length in seconds;
+			// without the colon the game lasts 60 seconds. int.Parse throws on either part when it
+			// is not an integer or is out of int range, which ends Main before EndSession.
+			string argument = args[i];
+			int seconds = 60;
+			int colon = argument.IndexOf(':');
+			if(colon >= 0)
+			{
+				seconds = int.Parse(argument.Substring(colon + 1));
+				argument = argument.Substring(0, colon);
+			}
+			int number = int.Parse(argument);
+			areaGameTimes[area] = seconds;
+			analytics.ReportGameEnded("Reef", number, seconds, "false", 0, 0, 0, "false", false, 0, areaGameTimes);
 			// Each bucket gives the number back as text, so an argument of 1234 prints "1234"
 			// eight times.
 			Console.WriteLine("Buckets for " + number + ": game score " + analytics.GetGameScoreBucket(number) + ", shark score " + analytics.GetSharkScoreBucket(number)
